The team tests choose characters in the single-character picker only by grid position. Comments then have to claim that "cell 0 is Aurora Sage", and the picker's order is never checked. Reaching the second bench character means guessing where the picker puts it, so no test changes a member for Skyward Paladin. Existing tests check only how many characters the picker lists, not which ones.

Tests should be able to pick a character by name wherever it sits. They should check exactly who the picker offers. A case should cover a member changed for the other bench character, with the replaced one returning to the bench.

Today every choice in the single-character picker goes through Pick, which takes a cell index. It builds "send " + Picker + "/panel/grid/00" + cell + "/CharacterDetailCell(Clone) cellClicked", then onOK and a one-second wait. Pick(0) therefore yields "send CharacterSingleSelectDlgPrefab(Clone)/panel/grid/000/CharacterDetailCell(Clone) cellClicked\nsend CharacterSingleSelectDlgPrefab(Clone) onOK\nwait 1". The string is built before the picker exists, which is why tests can tack it onto the commands that open the picker. The price is that the test has to know the picker's order in advance.

The tests show the cost. In the members-card test a comment says cell 0 is the first bench character, and the assertions then expect Aurora Sage in slot 0. In the empty-slot test the same Pick(0) must be Aurora Sage among three choices that also include the just-removed Brook Archer. The passon test relies on cell 0 of a picker whose contents depend on who is characterA. None of these orders is asserted anywhere. The character list test shows that the main list puts rarity A first at equal level, and the picker is a different dialog. If its sorting differed, these tests would fail on the wrong name and would not point at the real cause.

There is also a gap in coverage. Skyward Paladin, the second bench character, is never put into the team. With positional picks the only way would be Pick(1) plus another unstated assumption about order. The picker tests also check only a count. The forbidden-character test asserts a Length of 2, and the empty-slot test asserts a Length of 3. A picker that listed a team member in place of a bench character would still pass both.

The file already has the tool to fix this. GameRun.CellOf<Character> is used with a grid path and a name predicate to find Dawn Acolyte in the character list. Its result is used directly as the target of a send and, for equips, as a path for Find<EquipDetailCell>. So it returns the path of the detail cell itself, which is what cellClicked is sent to. An overload Pick(string name) can call CellOf<Character> on Picker + "/panel/grid" with c.name == name and build the same cellClicked/onOK/wait sequence around that path. Pick(string) looks the cell up when it is called, so unlike Pick(int) it only works once the picker is open. I will say that in its summary. Callers then open the picker in one console call and pass the pick in the next.

I considered widening Pick(int) instead. Its comment notes that only 0 to 9 form a valid path, since "00" + 10 gives "0010". Three-digit formatting would fix that. But no picker here holds more than three characters, and a wider index still leaves the ordering assumption in place. The name is what the assertions care about, so the name is what the test should say. Pick(int) stays as it is. The server-down tests and the last passon test still use it, and there the order hardly matters because the request fails anyway.

For the listing checks I want the names the open picker shows. The character list test already collects names from a DynamicGrid by walking GetComponentsInChildren<CharacterDetailCell> and reading charactor.name. A small static Listed helper does the same for Picker + "/panel/grid". The tests compare its result after OrderBy (n => n), as the list test does for the team's three. That pins who is offered without pinning the picker's order, which is exactly the thing I do not want to depend on.

Where this applies: the members-card test opens the picker with a plain Console call and then takes Sent (Pick ("Aurora Sage")). The confteam check still holds, because the pick is what sends it. Opening CharacterInfoDlg's change button is not expected to send confteam, so splitting the commands loosens nothing. The passon test opens the picker and then runs Pick ("Aurora Sage") with the potion toggle in the next call. Its assertion that characterB is Aurora Sage stays, and now it checks the dialog's behaviour rather than the picker's order. The empty-slot test exchanges its count of 3 for the exact set Aurora Sage, Brook Archer and Skyward Paladin, and picks Aurora Sage by name. The forbidden-character test exchanges its count of 2 for Aurora Sage and Skyward Paladin. Both are strictly stronger than the counts they replace, since equal sets imply equal sizes.

The new case sits just before the forbidden-character test. It selects bar cell 002, opens Dawn Acolyte's card and checks the card's nameText. It then opens the picker and sends Pick ("Skyward Paladin"). The expectations are a confteam request, a team of Lumen Squire, Brook Archer and Skyward Paladin, and cNameText showing Skyward Paladin. That last check follows the members-card test, where cNameText shows the newcomer after the pick. Next it selects bar cell 000 and opens Lumen Squire's change picker. The bench should now be Aurora Sage and Dawn Acolyte. This shows that a replaced member returns to the bench and the newcomer leaves it. Picking Dawn Acolyte by name gives Dawn Acolyte, Brook Archer, Skyward Paladin, and Play ("", true) must load the same team from the server.

On edge cases, the members-card test gives the reason slot 0's picker excludes Lumen Squire. There the picker lists only the bench, so the member whose card is open is not offered either. That is why I expect two names and not three. CharacterInfoDlgPrefab closes after a successful pick, as the existing test asserts, so the second round goes back through the bar and the centre card. That path already works in the unequip steps. If a name were missing from the picker, CellOf would probably fail or give an unusable path. The Listed assertion comes before the pick in the empty-slot test and in the new case's second round, so there a missing name shows up as a clear list mismatch before the pick is attempted.

The top-of-file description still holds. Pick still builds the commands that choose a cell and confirm it, so no comment there becomes false. The comment in the members-card test that talks about cell 0 does become false, and it gets rewritten to say the picker lists only the bench and Aurora Sage is picked by name. The empty-slot test's comment about three choices stays accurate as written. Nothing outside this file calls these private helpers, so adding an overload and a helper cannot break other code.

What the tests pin down afterwards is who each picker offers, that the named character is the one that joins, and that the server stores the result. They no longer pin the picker's order, which nothing in the game promises. Swapping a member for either bench character is now covered, and so is a former member returning from the bench.

@@ -50,6 +50,27 @@
 	/// selected first and then confirmed with onOK.
 	/// </summary>
 	static string Pick (int cell) { return "send " + Picker + "/panel/grid/00" + cell + "/CharacterDetailCell(Clone) cellClicked\nsend " + Picker + " onOK\nwait 1"; }
+
+	/// <summary>
+	/// Picks the cell holding the named character, wherever the picker's order puts it. The cell
+	/// is looked up when this is called, so the picker must already be open.
+	/// </summary>
+	static string Pick (string name)
+	{
+		string cell = GameRun.CellOf<Character> (Picker + "/panel/grid", c => c.name == name);
+		return "send " + cell + " cellClicked\nsend " + Picker + " onOK\nwait 1";
+	}
+
+	/// <summary>
+	/// The names the open picker lists, in its grid's child order.
+	/// </summary>
+	static List<string> Listed ()
+	{
+		List<string> names = new List<string> ();
+		foreach (CharacterDetailCell c in GameRun.Find<DynamicGrid> (Picker + "/panel/grid").GetComponentsInChildren<CharacterDetailCell> ())
+			names.Add (c.charactor.name);
+		return names;
+	}
 
 	[Fact]
 	public void TheLeagueProfileShowsThePlayerAndItsSkillsAndTheTabsSwitch ()
@@ -177,8 +198,9 @@
 		Play ("click MainMenu/Grid/Tab2\nwait 1\nsend TeamInfoDlg(Clone) onCenterCardClicked\nwait 1");
 		Assert.Equal ("Lumen Squire", GameRun.Label ("CharacterInfoDlgPrefab(Clone)/nameText"));
 		Assert.Equal ("554", GameRun.Label ("CharacterInfoDlgPrefab(Clone)/hpText"));
-		// Cell 0 is the first bench character, since the picker lists only the bench.
-		List<string> sent = GameRun.Sent ("send CharacterInfoDlgPrefab(Clone) OnChangeCharacterClicked\nwait 1\n" + Pick (0));
+		// The picker lists only the bench; Aurora Sage is picked by name.
+		GameRun.Console ("send CharacterInfoDlgPrefab(Clone) OnChangeCharacterClicked\nwait 1");
+		List<string> sent = GameRun.Sent (Pick ("Aurora Sage"));
 
 		Assert.Contains (sent, s => s.StartsWith ("confteam?"));
 		Assert.False (GameRun.IsShown ("CharacterInfoDlgPrefab(Clone)"));
@@ -203,8 +225,8 @@
 		Assert.Equal ("disabled CharacterPassonDlgPrefab(Clone)/btnPasson\n", GameRun.Console ("click CharacterPassonDlgPrefab(Clone)/btnPasson"));
 		// Aurora Sage is picked as the character to be fed, and then an xp potion is chosen for
 		// the passon.
-		GameRun.Console ("send CharacterPassonDlgPrefab(Clone) onSelectCharacterClicked\nwait 1\n" + Pick (0)
-			+ "\nclick CharacterPassonDlgPrefab(Clone)/toggleSelectBtn\nwait 1\nsend PotionSelectDlg(Clone) OnBtnUseClicked\nwait 1");
+		GameRun.Console ("send CharacterPassonDlgPrefab(Clone) onSelectCharacterClicked\nwait 1");
+		GameRun.Console (Pick ("Aurora Sage") + "\nclick CharacterPassonDlgPrefab(Clone)/toggleSelectBtn\nwait 1\nsend PotionSelectDlg(Clone) OnBtnUseClicked\nwait 1");
 		CharacterPassonDlg dlg = GameRun.Find<CharacterPassonDlg> ("CharacterPassonDlgPrefab(Clone)");
 		// characterB is the one fed and removed; characterA takes the xp.
 		Character fed = dlg.characterB, taker = dlg.characterA;
@@ -230,11 +252,34 @@
 	}
 
 	[Fact]
+	public void AMembersCardTakesTheBenchCharacterPickedByNameAndTheReplacedOneJoinsTheBench ()
+	{
+		// Dawn Acolyte's card in slot 2 is changed for Skyward Paladin, whichever cell the picker gives it.
+		Play ("click MainMenu/Grid/Tab2\nwait 1\nclick " + Bar + "002/TeamBarCell(Clone)/bgBtn\nsend TeamInfoDlg(Clone) onCenterCardClicked\nwait 1");
+		Assert.Equal ("Dawn Acolyte", GameRun.Label ("CharacterInfoDlgPrefab(Clone)/nameText"));
+		GameRun.Console ("send CharacterInfoDlgPrefab(Clone) OnChangeCharacterClicked\nwait 1");
+		List<string> sent = GameRun.Sent (Pick ("Skyward Paladin"));
+
+		Assert.Contains (sent, s => s.StartsWith ("confteam?"));
+		Assert.Equal (new[] { "Lumen Squire", "Brook Archer", "Skyward Paladin" }, Team ());
+		Assert.Equal ("Skyward Paladin", GameRun.Label ("TeamInfoDlg(Clone)/cNameText"));
+
+		// Dawn Acolyte is back on the bench, so slot 0's picker lists her in Skyward Paladin's place.
+		GameRun.Console ("click " + Bar + "000/TeamBarCell(Clone)/bgBtn\nsend TeamInfoDlg(Clone) onCenterCardClicked\nwait 1\n"
+			+ "send CharacterInfoDlgPrefab(Clone) OnChangeCharacterClicked\nwait 1");
+		Assert.Equal (new[] { "Aurora Sage", "Dawn Acolyte" }, Listed ().OrderBy (n => n));
+		GameRun.Console (Pick ("Dawn Acolyte"));
+		Assert.Equal (new[] { "Dawn Acolyte", "Brook Archer", "Skyward Paladin" }, Team ());
+		Play ("", true);
+		Assert.Equal (new[] { "Dawn Acolyte", "Brook Archer", "Skyward Paladin" }, Team ());
+	}
+
+	[Fact]
 	public void ThePickerListsNoForbiddenCharacterAndCancelReturnsNothing ()
 	{
 		Play ("click MainMenu/Grid/Tab2\nwait 1\nsend TeamInfoDlg(Clone) onCenterCardClicked\nwait 1\nsend CharacterInfoDlgPrefab(Clone) OnChangeCharacterClicked\nwait 1");
 		// Team members are left out, so only the two bench characters are listed.
-		Assert.Equal (2, GameRun.Find<DynamicGrid> (Picker + "/panel/grid").GetComponentsInChildren<CharacterDetailCell> ().Length);	// the bench only
+		Assert.Equal (new[] { "Aurora Sage", "Skyward Paladin" }, Listed ().OrderBy (n => n));	// the bench only
 		// A selection followed by onCancel sends no request and leaves the team as it was.
 		List<string> sent = GameRun.Sent ("send " + Picker + "/panel/grid/000/CharacterDetailCell(Clone) cellClicked\nsend " + Picker + " onCancel\nwait 1");
 
@@ -306,8 +351,8 @@
 		Assert.False (GameRun.IsShown (Picker));
 		GameRun.Console ("click " + Bar + "001/TeamBarCell(Clone)/bgBtn\nwait 1");
 		// Three choices: the two bench characters plus Brook Archer, just removed.
-		Assert.Equal (3, GameRun.Find<DynamicGrid> (Picker + "/panel/grid").GetComponentsInChildren<CharacterDetailCell> ().Length);
-		List<string> sent = GameRun.Sent (Pick (0));
+		Assert.Equal (new[] { "Aurora Sage", "Brook Archer", "Skyward Paladin" }, Listed ().OrderBy (n => n));
+		List<string> sent = GameRun.Sent (Pick ("Aurora Sage"));
 
 		Assert.Contains (sent, s => s.StartsWith ("confteam?"));
 		Assert.Equal (new[] { "Lumen Squire", "Aurora Sage", "Dawn Acolyte" }, Team ());
